The Twitch service only reports failed requests through onError. When a request succeeds but its reply cannot be parsed or does not have the expected shape, the exception is thrown from inside the success callback and the caller's onError never runs. This happens with non-JSON bodies, missing arrays, or a next-page link in the game search that is absent or malformed. Screens and deep links then wait forever. Every method that takes onError should report unreadable replies there. A game search whose pages run out should end with "not found" rather than fail.

Every public method here follows the same pattern. It formats a URL, calls NetworkWebRequestMaker.FetchUrl, and inside the success lambda runs JObject.ParseJson, indexes the result, deserializes and calls onSuccess. The onError delegate is passed to FetchUrl as its third argument. So it only hears about failures the request maker itself detects, which are probably network and HTTP failures. Everything that happens after the bytes arrive runs unguarded inside the lambda.

That covers a lot. ParseJson can throw on a body that is not JSON, such as an error page. Indexing outerObject["streams"] or outerObject["top"] on an object without that key probably either throws or yields null, and then the Deserializer call or ToList throws. In GetFeatured, any entry whose stream property is missing can break DeserializeStream. In every case the exception leaves the callback and never reaches the caller's onError. What happens next depends on how FetchUrl invokes its callback, which I would rather not rely on. The caller never gets either callback, so a view model waiting to hide a spinner, or the deep-link launcher waiting for a game or stream, just waits.

FindGame has a sharper version of the same problem. When a non-empty page holds no match, it does FindGame((string)outerObject["_links"]["next"], ...). If the reply carries no usable next link, the cast probably yields null. The recursive call then does new System.Uri(null), which throws ArgumentNullException inside the callback of the previous page. A malformed link throws UriFormatException in the same place. Either way the search dies without calling onSuccess or onError. That is true even though the code already treats "no more pages" as a normal outcome that ends in onSuccess(null).

I want one rule for the methods that take onError. A reply that cannot be turned into the promised value goes to onError, exactly like a failed fetch. I also want the opposite boundary kept clean: exceptions thrown by the caller's own onSuccess must not be caught and re-reported as a bad reply. Otherwise a bug in a view model would show up as a network error, and onSuccess followed by onError could both fire for one request. That rules out the tempting shortcut of wrapping each existing lambda body in a try/catch. The onSuccess call sits at the end of those bodies and would end up inside the try.

So I split each reply handler into two parts. One is a parse step that turns the reply string into a value. The other is delivery of that value. A private generic FetchAndParse<T> does the fetch, runs the parse function inside a try, routes any exception to onError and returns, and calls onSuccess only after the try has finished. The three stream-list queries share the private GetStreams, so converting GetStreams covers GetStreams, GetStreamsByGame and GetStreamByChannelName at once. GetStreamByChannelName's wrapper calls FirstOrDefault and the caller's onSuccess, and that stays outside the guarded part. GetTopGames and GetFeatured get the same treatment with their own parse lambdas.

I pass the type argument explicitly: FetchAndParse<IList<Stream>> and FetchAndParse<IList<TopGame>>. The parse lambdas return List<T> while the callbacks take IList<T>. Leaving inference to reconcile a lower bound from the lambda with the callback's parameter type is fragile, and naming the type makes the contract plain. The URI escaping choices stay as they are. GetStreams still builds new System.Uri(url, true) because its values are pre-escaped with Uri.EscapeDataString, while the top-games and featured calls keep default escaping.

For the game search, the parse step becomes a static ReadGamePage. It returns a Tuple<TopGame, System.Uri>: the match if one is on the page, otherwise the next page's Uri, otherwise two nulls. Matching stays the same, a case-insensitive comparison of gameName against g.Game.Name with the first match winning. The empty-page check also stays, now written as games.Count == 0 returning the "nowhere to go" tuple, which is the same as falling past the old games.Count > 0 branch. What is new is that an empty or null next link also ends the walk rather than crashing. The next link is turned into a Uri inside ReadGamePage, so a malformed link raises UriFormatException inside the guarded step and reaches onError. FindGame now takes a System.Uri rather than a string. It is private, and GetGameByName builds the first Uri with new System.Uri(url), the same default escaping FindGame used before.

I considered treating a missing next link as an error instead of "not found". But the existing code already says an empty page means the list is exhausted and yields null. A page that doesn't tell us where to go next is the same situation seen from the other side. Reporting it as an error would make the deep-link flow treat "the game isn't in the list" differently depending on how the API happened to end the list. A malformed link is different. It is a reply we cannot follow, so that one goes to onError.

Here is a concrete case. GetStreamByChannelName is asked for a channel, and the reply body is an HTML error page served with a success status. Today ParseJson throws inside the lambda, neither callback runs, and the deep-link launcher never proceeds. With the new code the exception is caught in FetchAndParse and handed to onError, and onSuccess is not called.

A second case. GetGameByName searches for a name that is not among the top games. The first page comes back with 100 entries and no match. Its _links object either has a next value that points to an empty page, or has no usable next value. In the first situation today's code fetches the empty page and calls onSuccess(null), and the new code does the same. In the second, today's code calls new System.Uri(null) and throws inside the callback. The new code returns a tuple with two nulls and calls onSuccess(null). If _links itself is missing, the indexer probably throws or yields null, and either way the resulting exception now goes to onError instead of escaping.

GetSearchResults stays as it is. It takes no error callback and passes true to FetchUrl. Its signature is fixed by the interface and used by the search data provider, and there is no onError to route parse failures to. Its summary comment remains accurate. The task only covers methods that take onError, so leaving it alone is consistent.

The header comment currently says fetch failures go to onError where one is taken. I update it to say that unreadable replies go there too, that onSuccess runs outside that handling, and that FindGame stops on an empty page or a missing next link. The comment in FindGame about default escaping moves with the Uri construction, and the comment about the next link moves into ReadGamePage, worded for the new ending condition.

One edge case: a null onError. If a caller passed null and the reply failed to parse, the old code threw from the callback and the new code throws a NullReferenceException from the catch block. Both are unreported failures, so nothing gets worse, and all current callers supply onError. Another: gameName being null makes the comparison throw inside ReadGamePage. That now reaches onError rather than escaping.

A test should pin down several things. A non-JSON body given to GetStreams, GetTopGames and GetFeatured calls onError once and onSuccess never. An exception thrown from inside onSuccess propagates and does not trigger onError. A non-matching page with a null next link ends GetGameByName with onSuccess(null). A malformed next link ends it in onError. The existing network test that searches "Tom & Jerry" must behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Calls the Twitch kraken REST API. Each public method formats a request URL, fetches it through
  * the injected NetworkWebRequestMaker, parses the JSON reply with JObject and passes the
  * deserialized streams or top games to the caller's success callback. Everything is asynchronous
- * and callback based, and fetch failures go to the caller's onError where one is taken. The three
- * stream-list queries share the private GetStreams, and GetGameByName walks the top-games list
- * page by page through the recursive FindGame.
+ * and callback based. Where a method takes onError, both fetch failures and replies that cannot be
+ * parsed or deserialized go to it; the success callback runs outside that handling, so an exception
+ * thrown by the caller is not reported back as a bad reply. The three stream-list queries share the
+ * private GetStreams, and GetGameByName walks the top-games list page by page through the recursive
+ * FindGame, which ends the walk when a page is empty or has no next link.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         private void GetStreams(Action<IList<Stream>> onSuccess, Action<Exception> onError, string url)
         {
             // The values in the url are escaped already, so the request maker sends it as it is.
-            NetworkWebRequestMaker.FetchUrl(
+            FetchAndParse<IList<Stream>>(
                 new System.Uri(url, true),
                 result =>
                     {
@@ -68,8 +70,9 @@
                         // list.
                         var outerObject = JObject.ParseJson(result);
                         var streams = outerObject["streams"];
-                        onSuccess(Deserializer.DeserializeStreams(streams).ToList());
+                        return Deserializer.DeserializeStreams(streams).ToList();
                     },
+                onSuccess,
                 onError);
         }
 
@@ -80,40 +83,68 @@
             var url = string.Format(
                     "https://api.twitch.tv/kraken/games/top?limit={0}&offset={1}&hls=true",
                     100, 0);
-            this.FindGame(url, gameName, onSuccess, onError);
-        }
-
-        private void FindGame(string fetchUrl, string gameName, Action<TopGame> onSuccess, Action<Exception> onError)
-        {
-            // Unlike GetStreams, the Uri here is built with default escaping, both for the first
-            // URL and for each next link taken from a reply.
-            NetworkWebRequestMaker.FetchUrl(
-                new System.Uri(fetchUrl),
-                result =>
-                    {
-                        var outerObject = JObject.ParseJson(result);
-                        var games = outerObject["top"];
-                        var topGames = Deserializer.DeserializeTopGames(games).ToList();
-                        // Matches the requested name against each game's name, ignoring case.
-                        var topGame = topGames.Where(g => gameName.Equals(g.Game.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (topGame != null)
-                        {
-                            onSuccess(topGame);
+            this.FindGame(new System.Uri(url), gameName, onSuccess, onError);
+        }
+
+        private void FindGame(System.Uri fetchUri, string gameName, Action<TopGame> onSuccess, Action<Exception> onError)
+        {
+            // Unlike GetStreams, the Uri is built with default escaping, both for the first URL in
+            // GetGameByName and for each next link that ReadGamePage takes from a reply.
+            FetchAndParse<Tuple<TopGame, System.Uri>>(
+                fetchUri,
+                result => ReadGamePage(result, gameName),
+                page =>
+                    {
+                        // Item1 is the matching game and Item2 the next page to search; both are
+                        // null once the walk has nowhere left to go.
+                        if (page.Item1 != null)
+                        {
+                            onSuccess(page.Item1);
                             return;
                         }
 
-                        // A non-empty page without a match may not be the last one, so the request
-                        // repeats on the reply's _links.next URL. An empty page ends the walk with
-                        // onSuccess(null), so a name that appears on no page yields null.
-                        if (games.Count > 0)
-                        {
-                            FindGame((string)outerObject["_links"]["next"], gameName, onSuccess, onError);
+                        if (page.Item2 != null)
+                        {
+                            FindGame(page.Item2, gameName, onSuccess, onError);
                             return;
                         }
 
                         onSuccess(null);
                     },
                 onError);
+        }
+
+        /// <summary>
+        /// Reads one page of top games. Runs inside FetchAndParse, so a reply that cannot be parsed or
+        /// read, or that carries a malformed next link, reaches onError.
+        /// </summary>
+        private static Tuple<TopGame, System.Uri> ReadGamePage(string result, string gameName)
+        {
+            var outerObject = JObject.ParseJson(result);
+            var games = outerObject["top"];
+            var topGames = Deserializer.DeserializeTopGames(games).ToList();
+            // Matches the requested name against each game's name, ignoring case.
+            var topGame = topGames.Where(g => gameName.Equals(g.Game.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (topGame != null)
+            {
+                return Tuple.Create(topGame, (System.Uri)null);
+            }
+
+            // A non-empty page without a match may not be the last one, so the search goes on at the
+            // reply's _links.next URL. An empty page, or an empty or null next link, ends the walk
+            // with onSuccess(null), so a name that appears on no page yields null.
+            if (games.Count == 0)
+            {
+                return Tuple.Create((TopGame)null, (System.Uri)null);
+            }
+
+            var next = (string)outerObject["_links"]["next"];
+            if (string.IsNullOrEmpty(next))
+            {
+                return Tuple.Create((TopGame)null, (System.Uri)null);
+            }
+
+            return Tuple.Create((TopGame)null, new System.Uri(next));
         }
 
         public void GetTopGames(int limit, int offset, Action<IList<TopGame>> onSuccess, Action<Exception> onError)
@@ -122,14 +153,15 @@
                 "https://api.twitch.tv/kraken/games/top?limit={0}&offset={1}&hls=true",
                 limit, offset);
 
-            NetworkWebRequestMaker.FetchUrl(
+            FetchAndParse<IList<TopGame>>(
                 new System.Uri(url),
                 result =>
                 {
                     var outerObject = JObject.ParseJson(result);
                     var games = outerObject["top"];
-                    onSuccess(Deserializer.DeserializeTopGames(games).ToList());
+                    return Deserializer.DeserializeTopGames(games).ToList();
                 },
+                onSuccess,
                 onError);
         }
 
@@ -152,7 +184,7 @@
         public void GetFeatured(int limit, int offset, Action<IList<Stream>> onSuccess, Action<Exception> onError)
         {
             var url = string.Format("https://api.twitch.tv/kraken/streams/featured?limit={0}&offset={1}&hls=true", limit, offset);
-            NetworkWebRequestMaker.FetchUrl(
+            FetchAndParse<IList<Stream>>(
                 new System.Uri(url),
                 result =>
                 {
@@ -165,8 +197,36 @@
                         featured.Add(Deserializer.DeserializeStream(item.Value["stream"]));
                     }
 
-                    onSuccess(featured);
+                    return featured;
                 },
+                onSuccess,
+                onError);
+        }
+
+        /// <summary>
+        /// Fetches uri and turns the reply into a value with parse. A failed fetch and any exception
+        /// thrown while parsing go to onError; onSuccess runs only after parsing has finished and
+        /// outside that handling, so exceptions thrown by the caller are not taken for a bad reply.
+        /// </summary>
+        private void FetchAndParse<T>(System.Uri uri, Func<string, T> parse, Action<T> onSuccess, Action<Exception> onError)
+        {
+            NetworkWebRequestMaker.FetchUrl(
+                uri,
+                result =>
+                    {
+                        T value;
+                        try
+                        {
+                            value = parse(result);
+                        }
+                        catch (Exception exception)
+                        {
+                            onError(exception);
+                            return;
+                        }
+
+                        onSuccess(value);
+                    },
                 onError);
         }
     }
